The summary tests only cover a race that beats the stored best score. Nothing checks that a higher stored best is left alone, so a summary that always overwrote the best score would still pass. The tests should pin this case down.

The only summary test stores a best of 50 for difficulty 0. It then finishes a race worth 100 points plus 3 coins, and asserts that the total, 3100, replaces the stored best. That covers the "beats the record" branch. It says nothing about the opposite branch, which is the one that protects a player's saved record. If the summary wrote its total to `globalPoints_0` unconditionally, the test would still pass, because 3100 is higher than 50 either way.

I want a second case that starts from a stored best above the race total. The summary screen takes six lines to build: a `GameObject`, an `Animation` holding a one-second "Show" clip, the `SummaryScreenMgr`, and its two `TextMesh` labels. Copying that block into a second test would be clumsy. The file already uses a small static builder for the bonus level, `Bonus()`. I follow that pattern with a `Summary()` helper that builds the screen and returns the manager, and the existing test calls it. The existing test keeps its `OnDataChange` subscription before the screen is built, so its save count is unaffected.

The new case uses the same race values: `racePoints` 100, `raceCoins` 3, and `globalPoints_0` set to 5000 and saved. It drives the scene with the same `Run(1.2f)` then `Run(1)`, so the clip finishes and the count completes the same way as in the known-good test. It asserts that the labels read "3" and "3100". That shows the summary really ran to completion, so an unchanged pref cannot be explained by the summary never reaching the save. It then asserts that `PlayerPrefs.GetInt("globalPoints_0")` is still 5000.

With today's lines, a stored 50 becomes 3100. Under the new case, a stored 5000 must remain 5000 after a 3100 race; an overwriting implementation would leave 3100 and fail. I deliberately do not assert a save count in the new case. Whether the summary saves when it keeps the old best is not something the existing lines pin down, and I do not want to fix behaviour nobody has specified.

@@ -47,14 +47,9 @@
 		UserData.Save();
 		int saves = 0;
 		UserData.OnDataChange += () => saves++;
-		GameObject screen = new GameObject("Summary");
 		// The Show clip lasts one second: coins still read 0 after 1.2 s and are fully counted by
 		// 2.2 s.
-		screen.AddComponent<Animation>().AddClip(new AnimationClip { length = 1 }, "Show");
-		screen.animation.Play();
-		SummaryScreenMgr summary = screen.AddComponent<SummaryScreenMgr>();
-		summary.PointsLabel = screen.AddComponent<TextMesh>();
-		summary.CoinsLabel = new GameObject("Coins").AddComponent<TextMesh>();
+		SummaryScreenMgr summary = Summary();
 		Run(1.2f);
 		Assert.Equal("0", summary.CoinsLabel.text);
 		Run(1);
@@ -64,6 +59,32 @@
 		// although the summary updates over many frames.
 		Assert.Equal(3100, PlayerPrefs.GetInt("globalPoints_0"));
 		Assert.Equal(1, saves);
+	}
+
+	[Fact]
+	public void SummaryLeavesAHigherStoredBestScoreAlone()
+	{
+		UserData.racePoints = 100;
+		UserData.raceCoins = 3;
+		UserData.globalPoints_0 = 5000;
+		UserData.Save();
+		SummaryScreenMgr summary = Summary();
+		Run(1.2f);
+		Run(1);
+		// The race still counts to 3100, but the stored 5000 is the better score and stays.
+		Assert.Equal(("3", "3100"), (summary.CoinsLabel.text, summary.PointsLabel.text));
+		Assert.Equal(5000, PlayerPrefs.GetInt("globalPoints_0"));
+	}
+
+	static SummaryScreenMgr Summary()
+	{
+		GameObject screen = new GameObject("Summary");
+		screen.AddComponent<Animation>().AddClip(new AnimationClip { length = 1 }, "Show");
+		screen.animation.Play();
+		SummaryScreenMgr summary = screen.AddComponent<SummaryScreenMgr>();
+		summary.PointsLabel = screen.AddComponent<TextMesh>();
+		summary.CoinsLabel = new GameObject("Coins").AddComponent<TextMesh>();
+		return summary;
 	}
 
 	[Fact]
